Saving a contract deduction checks only its two dates, and saving a contract insurance checks nothing. A deduction with no payroll deduction chosen, a percentage of 250, a negative amount, or an account number without a bank is reported as valid. So is an insurance with no category, company, policy number or subscriber number, a negative value, or an expiration date before 2000. Saving should refuse these records and record an error for each offending property, so users can correct them all at once. The existing date rules and messages must stay. Deductions without any amount remain acceptable.

The two Saving overrides are where these entities decide whether they are fit to be stored, and they decide very little. The deduction version tests DateFrom against 1 January 2000 and DateTo against DateFrom, then returns its result. The insurance version is a single return of ValidationResults.Valid. The comments beside the properties admit as much: Amount is not checked, the three bank fields are unchecked, and ExpirationDate and the insurance Value are not validated.

The required keys are the worst gap. PayrollDeductionID stays Guid.Empty until someone assigns it, and CategoryID holds Guid.Empty in the same way on an insurance made from a contract. Neither is noticed by Saving. The store would probably refuse such a row through a foreign key, but that comes later and as an exception, not as a message attached to the property the user forgot.

Take a deduction with DateFrom 2024-03-01, no DateTo, PayrollDeductionID still Guid.Empty, Percentage 250 and AccountNo "12345" with no bank. Today both date checks pass and the result is Valid with no errors. With the new rules the result is Invalid, with one error each for PayrollDeductionID, Percentage and BankID. Filling in the payroll deduction, setting the percentage to 25 and choosing a bank makes it Valid again.

An insurance shows the same contrast. With PolicyNo never assigned and Value at -50, Saving returns Valid now, since the required-string rule acts only when a setter is called. Under the new rules both PolicyNo and Value get an error, and so do CategoryID, InsuranceCompanyID and SubscriberNo if they too were left alone.

I keep the present habit of running every check even after one has failed. Each group of rules becomes a private method returning a bool, and Saving stores all the results in locals before combining them. Writing the calls directly in one && expression would be shorter, but it would stop at the first failing group and hide the remaining problems until the next attempt.

The date rules move into their own method with their comparisons and texts intact. DateFrom 1999-12-31 with DateTo 1999-06-01 still gives the same two messages, and they are still recorded first. A DateTo equal to DateFrom still passes, because the test remains strictly less-than. The cutoff becomes a shared value because the insurance expiration date now uses the same one.

For references I look at both the scalar key and the navigation property. A caller can assign Category rather than CategoryID, and whether the scalar has already been brought into line at save time depends on the object context and on the state of the related entity. Refusing an insurance whose Category is plainly set would be a false alarm, so the error is raised only when the key is empty and the related object is null as well. PayrollDeductionID has no navigation property according to its own comment, so there the key alone decides.

Amounts are simple: Amount, Floor and the insurance Value may be null or zero but not negative. Percentage and FloorPercent may be null or lie between 0 and 100 inclusive. I do not know from these properties whether a quarter is stored as 25 or as 0.25, and the upper limit of 100 accepts both, so the rule does not force a convention. Because the test asks whether the value lies inside the range, a float NaN fails it; asking whether it lies outside would let NaN through.

I considered requiring that either Amount or Percentage be present, and I decide against it. The comment on Amount says a deduction can exist without one, and the payroll deduction it points to may well carry a default that applies when the contract row is silent. I cannot settle that here, and a wrong guess would block legitimate records, so empty figures stay acceptable.

The bank fields stay optional as a set, but a branch or an account number without a bank does not say where the money goes. I raise one error on BankID for that case, whichever of the two is present. Two separate errors on the same property would say little more, and AddError's handling of a repeated property name still has to be checked, so no property receives more than one error from a single call. A blank AccountNo counts as absent, which lets a form send an empty string without demanding a bank.

For the insurance numbers I refuse null, empty and blank text. That is stricter than the required-string rule of the setters, which objects only to null, and it is deliberate: a blank policy number identifies nothing. The setters themselves keep accepting an empty string, so binding a half-filled form does not begin to throw; the refusal comes only on saving. The expiration date is tested for plausibility only and not against today, because someone must still be able to correct an insurance that has already lapsed.

The tests for amounts, percentages and keys are needed by more than one property, and partly by both classes, so they go into a small internal static class between the two entities. Putting them on CallatorObject would make them reachable from every entity for the sake of two, and copying them into each class invites the limits to drift apart. The tests return plain bools, while the entities keep the calls to AddError, so messages remain next to the properties they concern.

No public signature or mapped property changes. The container's ObjectSet<EmployeeContractDeduction> and the bank's related collection of deductions use only the type, so they are unaffected. What callers do notice is that stored rows breaking a rule, such as a negative amount, will be refused the next time they are saved with a change. That is the purpose, but it is worth knowing before a bulk update. The property comments that say Saving ignores a value must also be corrected, or they would mislead the next reader.

Tests should pin the boundaries: percentages 0 and 100 pass, while -1, 100.5 and NaN fail; an amount of 0 passes and -0.01 fails; an expiration date of 2000-01-01 passes and the day before fails. They should also cover a null Amount together with a null Percentage passing, a Category object set while CategoryID is empty, a branch alone and an account number alone each giving a single BankID error, and a record with several faults reporting all of them from one call.

@@ -6,7 +6,8 @@
  * tracker sees the change. Navigation properties read and write related entities through the
  * relationship manager, keyed by relationship name and role. Each class has two factories: one
  * fills the key and required scalars, and the other draws a new ID from Database.NewGuid, links
- * the given contract and adds the object to that contract's DataContext.
+ * the given contract and adds the object to that contract's DataContext. Saving validates each
+ * object before it is stored; the value tests both classes share are in EmployeeExtraRules.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a deduction can exist without an Amount, and Saving does not check it.
+        /// Nullable, so a deduction can exist without an Amount. Saving accepts null and zero, and
+        /// refuses a negative value. The same rule applies to Floor.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Required Guid with no navigation property in this class. The contract-based factory
-        /// never sets it, so it stays Guid.Empty until it is assigned.
+        /// never sets it, so it stays Guid.Empty until it is assigned, and Saving refuses it until
+        /// then.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -182,7 +185,8 @@
         /// <summary>
         /// Percentage and FloorPercent are nullable float, while Amount and Floor are nullable
         /// decimal. C# needs an explicit cast to combine the two kinds, and float keeps only about
-        /// seven significant digits.
+        /// seven significant digits. Saving accepts null or a value from 0 to 100 for both
+        /// percentages.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -251,7 +255,8 @@
         }
 
         /// <summary>
-        /// Optional, like BankBranchID and AccountNo, and Saving leaves all three unchecked.
+        /// Optional, like BankBranchID and AccountNo, but Saving requires a bank as soon as a
+        /// branch or an account number is given.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -435,20 +440,41 @@
         }
 
         /// <summary>
-        /// Checks the dates and returns Invalid if any check fails. Both checks always run, so one
-        /// call can record two errors. For example, with DateFrom 1999-12-31 and DateTo 1999-06-01,
-        /// the first check fails because the date is before 2000-01-01, and the second fails
-        /// because DateTo precedes DateFrom.
+        /// Checks the dates, the payroll deduction, the figures and the bank details, and returns
+        /// Invalid if any check fails. Every check always runs, so one call records all the errors,
+        /// at most one for each property.
         /// </summary>
         public override ValidationResults Saving()
         {
-            ValidationResults valid = ValidationResults.Valid;
+            // The results are collected first, because calling the methods inside one && expression
+            // would skip the groups after the first failure.
+            bool datesValid = ValidateDates();
+            bool payrollDeductionValid = ValidatePayrollDeduction();
+            bool figuresValid = ValidateFigures();
+            bool bankValid = ValidateBank();
+
+            if (datesValid && payrollDeductionValid && figuresValid && bankValid)
+            {
+                return ValidationResults.Valid;
+            }
+
+            return ValidationResults.Invalid;
+        }
+
+        /// <summary>
+        /// Both checks always run. For example, with DateFrom 1999-12-31 and DateTo 1999-06-01, the
+        /// first check fails because the date is before 2000-01-01, and the second fails because
+        /// DateTo precedes DateFrom.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            bool valid = true;
 
             // Compares against midnight on 1 January 2000, so that day itself passes. A bare
             // constructor leaves the default DateTime of 0001-01-01, which fails here.
-            if (DateFrom < new DateTime(2000, 1, 1))
-            {
-                valid = ValidationResults.Invalid;
+            if (DateFrom < EmployeeExtraRules.EarliestDate)
+            {
+                valid = false;
                 AddError("DateFrom", "Please enter a valid date.");
             }
 
@@ -456,8 +482,77 @@
             // The time of day counts, so 10:00 on the same date as a 12:00 DateFrom fails.
             if (DateTo != null && DateTo < DateFrom)
             {
-                valid = ValidationResults.Invalid;
+                valid = false;
                 AddError("DateTo", "Please enter a valid date after the From Date.");
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// There is no navigation property for the payroll deduction, so the key alone decides.
+        /// </summary>
+        private bool ValidatePayrollDeduction()
+        {
+            if (!EmployeeExtraRules.HasKey(PayrollDeductionID))
+            {
+                AddError("PayrollDeductionID", "Please select a payroll deduction.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the figures that are present. A deduction with neither an Amount nor a
+        /// Percentage is accepted.
+        /// </summary>
+        private bool ValidateFigures()
+        {
+            bool valid = true;
+
+            if (!EmployeeExtraRules.IsValidAmount(Amount))
+            {
+                valid = false;
+                AddError("Amount", "Please enter an amount that is not negative.");
+            }
+
+            if (!EmployeeExtraRules.IsValidPercentage(Percentage))
+            {
+                valid = false;
+                AddError("Percentage", "Please enter a percentage between 0 and 100.");
+            }
+
+            if (!EmployeeExtraRules.IsValidAmount(Floor))
+            {
+                valid = false;
+                AddError("Floor", "Please enter an amount that is not negative.");
+            }
+
+            if (!EmployeeExtraRules.IsValidPercentage(FloorPercent))
+            {
+                valid = false;
+                AddError("FloorPercent", "Please enter a percentage between 0 and 100.");
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// The bank details may all be missing, but a branch or an account number needs a bank. A
+        /// blank account number counts as missing.
+        /// </summary>
+        private bool ValidateBank()
+        {
+            bool hasBank = EmployeeExtraRules.HasKey(BankID) || Bank != null;
+            bool hasBranch = EmployeeExtraRules.HasKey(BankBranchID) || BankBranch != null;
+            bool hasAccount = !string.IsNullOrWhiteSpace(AccountNo);
+
+            // One error covers both cases, so BankID is never reported twice.
+            bool valid = hasBank || (!hasBranch && !hasAccount);
+            if (!valid)
+            {
+                AddError("BankID", "Please select a bank for the branch or account number.");
             }
 
             return valid;
@@ -524,6 +619,39 @@
     }
     
     /// <summary>
+    /// Value tests that the Saving methods in this file share. They only answer whether a value is
+    /// acceptable; the entities record the errors themselves.
+    /// </summary>
+    internal static class EmployeeExtraRules
+    {
+        /// <summary>
+        /// First date accepted as a plausible entry.
+        /// </summary>
+        internal static readonly DateTime EarliestDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Treats both null and Guid.Empty as a key that has not been chosen.
+        /// </summary>
+        internal static bool HasKey(Nullable<System.Guid> key)
+        {
+            return key.HasValue && key.Value != System.Guid.Empty;
+        }
+
+        internal static bool IsValidAmount(Nullable<decimal> amount)
+        {
+            return !amount.HasValue || amount.Value >= 0m;
+        }
+
+        /// <summary>
+        /// Both limits are accepted. NaN fails, because every comparison with it is false.
+        /// </summary>
+        internal static bool IsValidPercentage(Nullable<float> percentage)
+        {
+            return !percentage.HasValue || (percentage.Value >= 0f && percentage.Value <= 100f);
+        }
+    }
+
+    /// <summary>
     /// Maps to the Callator model's EmployeeContractInsurance type, with the same serialization and
     /// change-tracking setup as the deduction class. Here each backing field sits directly above
     /// its property.
@@ -592,7 +720,7 @@
     
         /// <summary>
         /// Non-nullable Guid. The contract-based factory does not set it, so it holds Guid.Empty
-        /// until it is assigned.
+        /// until it is assigned. Saving refuses Guid.Empty unless Category is set.
         /// </summary>
         private System.Guid _CategoryID;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -612,7 +740,8 @@
         }
     
         /// <summary>
-        /// Nullable, and this class's Saving does not validate it.
+        /// Nullable. When it is set, Saving refuses a date before 1 January 2000, but accepts one
+        /// that has already passed.
         /// </summary>
         private Nullable<System.DateTime> _ExpirationDate;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -708,7 +837,7 @@
         }
     
         /// <summary>
-        /// Optional decimal, with no check in Saving.
+        /// Optional decimal. Saving refuses a negative value.
         /// </summary>
         private Nullable<decimal> _Value;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -851,13 +980,90 @@
         }
 
         /// <summary>
-        /// Performs no checks and always reports Valid. Assigning null to PolicyNo or SubscriberNo
-        /// through their setters throws, but a field that was never assigned stays null and still
-        /// passes this method.
+        /// Checks the category and company, the two numbers, and the expiration date and value. As
+        /// in the deduction class, every check always runs, so one call records all the errors.
         /// </summary>
         public override ValidationResults Saving()
         {
-            return ValidationResults.Valid;
+            bool referencesValid = ValidateReferences();
+            bool numbersValid = ValidateNumbers();
+            bool termsValid = ValidateTerms();
+
+            if (referencesValid && numbersValid && termsValid)
+            {
+                return ValidationResults.Valid;
+            }
+
+            return ValidationResults.Invalid;
+        }
+
+        /// <summary>
+        /// A reference is missing only when its key is empty and its navigation property is null,
+        /// so callers may assign either one.
+        /// </summary>
+        private bool ValidateReferences()
+        {
+            bool valid = true;
+
+            if (!EmployeeExtraRules.HasKey(CategoryID) && Category == null)
+            {
+                valid = false;
+                AddError("CategoryID", "Please select a category.");
+            }
+
+            if (!EmployeeExtraRules.HasKey(InsuranceCompanyID) && InsuranceCompany == null)
+            {
+                valid = false;
+                AddError("InsuranceCompanyID", "Please select an insurance company.");
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// The setters throw on null, but a field that was never assigned stays null and is caught
+        /// here. Empty and blank text, which the setters accept, is refused as well.
+        /// </summary>
+        private bool ValidateNumbers()
+        {
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(PolicyNo))
+            {
+                valid = false;
+                AddError("PolicyNo", "Please enter a policy number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SubscriberNo))
+            {
+                valid = false;
+                AddError("SubscriberNo", "Please enter a subscriber number.");
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Both values are optional. The date is not compared with today, so an insurance that has
+        /// lapsed can still be corrected.
+        /// </summary>
+        private bool ValidateTerms()
+        {
+            bool valid = true;
+
+            if (ExpirationDate != null && ExpirationDate < EmployeeExtraRules.EarliestDate)
+            {
+                valid = false;
+                AddError("ExpirationDate", "Please enter a valid date.");
+            }
+
+            if (!EmployeeExtraRules.IsValidAmount(Value))
+            {
+                valid = false;
+                AddError("Value", "Please enter a value that is not negative.");
+            }
+
+            return valid;
         }
 
         /// <summary>
